Some checks in the battle scene tests pass even when the thing they are about never happens. The skill detail check holds as soon as the window exists, opened or not. The battle log check holds when the opened log shows nothing at all. The back key test sees the log gone afterwards, but nothing rules out that it would have gone by itself during the CPU's turn. Make these cases fail when the window does not open, the log comes up empty while logs are queued, or the log closes without the key. Keep every existing check.

What these three cases have in common is that the final assertion is weaker than the sentence it stands for. Each would stay green for a scene in which the interesting thing does not occur, and a regression in the battle UI could slip past for exactly that reason. I want to close that gap without touching what is already asserted.

The first is the skill detail. The callback taps the guardian power, calls OnDescriptionAreaClicked on its guide, and then reads the _skillDetailModalWindow field from the tool guide controller into skillDetail. The only thing asserted about it is Assert.NotNull(skillDetail). That field is probably wired up when the scene is built, so it holds a reference whether or not the click does anything. The comment there says the skill detail opens, and nothing checks that it does.

Suppose OnDescriptionAreaClicked turns into a method that does nothing. Today skillDetail is still the window object, NotNull passes, and the rest of the test carries on. What I need is the window's state around the click: hidden just before it, on the screen just after. With a dead click the second reading is false and the new assertion fails; with a working click the pair is false, then true, and both assertions hold.

Reading only the state after the click would leave a smaller hole of the same type, because a window that is active all along would satisfy it. That is why I take both readings, and why the field has to be fetched before the click instead of after it. I keep the existing NotNull assertion as it is, in front of the two new ones.

For the reading itself I use gameObject.activeSelf. The tests already judge the log container that way, so it is the file's own idea of being on the screen. The menu window has an IsOpen property, but whether the skill detail window offers the same one is something I would have to check, and I prefer not to lean on it. That opening this window activates its object in the same call is my assumption; it is probably so, since the guide's other calls in that block are also read back at once.

The second case is the battle log. On each of the player's turns the test opens the log, collects the active LogListItem components, and adds to shownNotQueued every item whose data is not in the queue. At the end it requires that list to be empty. An opened log with no items at all contributes nothing to shownNotQueued, so a completely blank log satisfies the check perfectly.

Take turn 25 with 20 logs in the queue and zero active items. Under the present lines the Where over an empty sequence yields nothing, shownNotQueued stays empty and the test passes. With the new lines the queue count is above zero and the shown length is zero, so "turn 25" goes into shownNothing and Assert.Empty on it fails, naming the turn. With 20 queued and, say, 6 shown, all of them queued, both lists stay empty as they should.

I considered demanding that the number of shown items equal the number queued. That is a stronger statement than I can justify: a scrolling list may create items only for the rows in view, and some log entries may have no row of their own. Requiring at least one item when something is queued is the weakest condition that removes the empty pass. I make it depend on queue.Count because the first opening may come before anything has been logged, and an empty log is right then. The existing assertion that the queue holds 20 at the end guarantees that the condition really applies at least once.

One small thing follows from this. The shown sequence is lazy at present and enumerated once inside AddRange. I now need it twice, so I turn it into an array at the moment of opening. That also fixes the snapshot clearly before logContainer.Hide() runs, and the scene is not searched a second time.

The third case is the back key. The test ends by asserting that logShown is true, that the log container is inactive and that the menu is not open. The closed log is credited to the key, yet those assertions read the state only after the battle has moved on for a while. If the log closed by itself as the CPU's turn went on, the same three assertions would hold and the key would have proved nothing.

I do not want to rework that test, since pressing the key right when the power is used looks like the point of it, and delaying the press would change what it exercises. The clean answer is a control: the same decks, the same life totals, the same tapping of the CPU's guardian power on turn 3, the same opening of the log on turn 4, and no key. From the frame after the opening until the turn number goes past 4, every frame is counted as shown or hidden. The case then requires that the turn ends, that the power is used, that at least one frame is counted as shown, that none is counted as hidden, and that the menu never opens.

The shown count matters for the same reason as everything above: zero hidden frames would also hold if no frame were looked at. Likewise powerUsed and turnOver keep the control from passing when the battle stops early. For a log that closes halfway through the CPU's turn, the present test cannot tell the difference, while the control ends with a hidden count above zero and fails. I stop at the end of turn 4 on purpose; whether the log should survive into the player's next turn is a separate question that I do not want to settle here.

The control repeats a fair amount of set-up from its neighbour. I could fold both into one parameterised case, but the branches for pressing and not pressing would make each harder to follow, and the existing test's name speaks only of the key. The other tests here also spell out their own callbacks, so a separate case fits. Nothing outside the tests changes. What remains to be confirmed by running them is that the scene really behaves as the comments say; if one of the new assertions fails, it is pointing at something the old ones let through.

@@ -27,6 +27,7 @@
             var states = new List<string>();
             uint actedTurn = 0;
             SkillDetailModalWindow skillDetail = null;
+            bool skillDetailShownBefore = false, skillDetailShownAfter = false;
             string guideTitles = null, shownCounts = null;
             EngineLoop.AfterUpdate += () =>
             {
@@ -48,8 +49,11 @@
                         var power = scene.UI.GetGuardianPowerController().GetGuardianPowerByUserId(info.SelfUser.UserId);
                         power.TouchHandler.OnPointerDown(null);
                         power.TouchHandler.OnPointerClick(null);
+                        // The window is there from the start, so its state is read on both sides of the click.
+                        skillDetail = Mana.Tests.Menu.MenuScene.Get<SkillDetailModalWindow>(scene.UI.GetToolGuideController(), "_skillDetailModalWindow");
+                        skillDetailShownBefore = skillDetail.gameObject.activeSelf;
                         Mana.Tests.Menu.MenuScene.Get<ToolGuideView>(scene.UI.GetToolGuideController(), "_guardianPowerToolGuideView").OnDescriptionAreaClicked();
-                        skillDetail = Mana.Tests.Menu.MenuScene.Get<SkillDetailModalWindow>(scene.UI.GetToolGuideController(), "_skillDetailModalWindow");
+                        skillDetailShownAfter = skillDetail.gameObject.activeSelf;
                         // The player's deck and the CPU's hand held down: their guides' titles count their cards.
                         var guide = scene.UI.GetToolGuideController();
                         Mana.Tests.Menu.MenuScene.Get<Mana.GameComponent.Battle.UI.Deck.DeckContainer>(guide, "_selfDeckContainer").OnBeginLongPress();
@@ -69,6 +73,9 @@
             var battleInfo = scene.BattleInfo;
             Assert.Empty(EngineLoop.Exceptions);
             Assert.NotNull(skillDetail);
+            // The click on the description is what opened it.
+            Assert.False(skillDetailShownBefore);
+            Assert.True(skillDetailShownAfter);
             Assert.Equal(shownCounts, guideTitles);
             Assert.Equal("result", scene.StateName);
             Assert.Equal(new[] { "init", "waiting", "opening", "waiting", "deployingGuardians", "waiting", "giveOpeningHand", "waiting", "dueling", "waiting", "beginning" },
@@ -142,6 +149,7 @@
             Queue<Mana.Model.Battle.BattleLog.BattleLogData> queue = null;
             uint openedTurn = 0;
             var shownNotQueued = new List<string>();
+            var shownNothing = new List<string>();
             EngineLoop.AfterUpdate += () =>
             {
                 var info = scene.BattleInfo;
@@ -150,8 +158,14 @@
                     openedTurn = info.Turn;
                     queue = Mana.Tests.Menu.MenuScene.Get<Queue<Mana.Model.Battle.BattleLog.BattleLogData>>(logController, "_battleLogDataQueue");
                     logContainer.OnClickBattleLogButton();
-                    var shown = scene.Root.GetComponentsInChildren<Mana.GameComponent.Battle.BattleLog.LogListItem>(true).Where(item => item.gameObject.activeSelf);
+                    var shown = scene.Root.GetComponentsInChildren<Mana.GameComponent.Battle.BattleLog.LogListItem>(true)
+                        .Where(item => item.gameObject.activeSelf).ToArray();
                     shownNotQueued.AddRange(shown.Where(item => !queue.Contains(item.BattleLogData)).Select(item => "turn " + info.Turn));
+                    // A blank log has no dropped logs either: with logs queued, some of them have to be shown.
+                    if (queue.Count > 0 && shown.Length == 0)
+                    {
+                        shownNothing.Add("turn " + info.Turn);
+                    }
                     logContainer.Hide();
                 }
                 scene.PlayerTap();
@@ -162,6 +176,7 @@
             Assert.Empty(EngineLoop.Exceptions);
             Assert.True(openedTurn >= 24 && queue.Count == 20);
             Assert.Empty(shownNotQueued);
+            Assert.Empty(shownNothing);
         }
 
         [Fact]
@@ -216,5 +231,70 @@
             Assert.False(logContainer.gameObject.activeSelf);
             Assert.False(menu.IsOpen);
         }
+
+        [Fact]
+        public void CpuBattle_LogOpenWhileTheCpuUsesItsGuardianPower_WithoutTheBackKeyTheLogStaysOpen()
+        {
+            // The same battle with no key pressed: the log the player opens on the CPU's turn 4 is shown in every frame until
+            // that turn is over, with the CPU's power used in between, so it does not close by itself.
+            var scene = BattleScene.Start(Enumerable.Repeat(Soldier, 20).ToArray(), Enumerable.Repeat(Giant, 20).ToArray(), selfLife: 20, cpuLife: 20);
+            var logContainer = Mana.Tests.Menu.MenuScene.Get<Mana.GameComponent.Battle.BattleLog.BattleLogContainer>(scene.UI.GetBattleLogController(), "_battleLogContainer");
+            var menu = scene.Root.GetComponentInChildren<Mana.GameComponent.Battle.UI.Menu.MenuModalWindow>(true);
+            bool read = false, logOpened = false, powerUsed = false, menuOpened = false, turnOver = false;
+            int shownFrames = 0, hiddenFrames = 0;
+            EngineLoop.AfterUpdate += () =>
+            {
+                var info = scene.BattleInfo;
+                if (info == null || info.SelfUser == null || turnOver)
+                {
+                    return;
+                }
+                if (info.Turn > 4)
+                {
+                    turnOver = true;
+                    return;
+                }
+                var cpuPower = scene.UI.GetGuardianPowerController().GetGuardianPowerByUserId(info.OpponentUser.UserId);
+                if (!read && scene.StateName == "main" && info.IsSelfTurn() && info.Turn == 3 && scene.SceneController.ViewCommandCount() == 0)
+                {
+                    read = true;
+                    cpuPower.TouchHandler.OnPointerDown(null);
+                    cpuPower.TouchHandler.OnPointerClick(null);
+                    cpuPower.TouchHandler.OnPointerDown(null);
+                    cpuPower.TouchHandler.OnPointerClick(null);
+                }
+                else if (read && !logOpened && info.Turn == 4 && cpuPower.IsUsable)
+                {
+                    logOpened = true;
+                    logContainer.OnClickBattleLogButton();
+                }
+                else if (logOpened)
+                {
+                    powerUsed |= !cpuPower.IsUsable;
+                    menuOpened |= menu.IsOpen;
+                    if (logContainer.gameObject.activeSelf)
+                    {
+                        shownFrames++;
+                    }
+                    else
+                    {
+                        hiddenFrames++;
+                    }
+                }
+                if (!logOpened)
+                {
+                    scene.PlayerTap();
+                }
+            };
+
+            EngineLoop.RunUntil(() => turnOver || scene.StateName == "result", 4000);
+
+            Assert.Empty(EngineLoop.Exceptions);
+            Assert.True(turnOver);
+            Assert.True(powerUsed);
+            Assert.True(shownFrames > 0);
+            Assert.Equal(0, hiddenFrames);
+            Assert.False(menuOpened);
+        }
     }
 }
